Looking up a category by a "//"-separated path gives up too early. When several categories share a name at the same level, only the first one found is followed. If the next name is not under it, the lookup returns null, even though another category of that name does lead to the target. Starting at the second level makes this likely, because names repeat under different parents.

A path that exists anywhere in the tree should be found. Paths that resolve today must give the same node, missing paths must still give null, and every category tried should get its level set, as now.

The path form of Get splits the string on "//" and walks the names one level at a time. For each name it asks the static Get for a node with that name and the element name L0, L1 and so on, then continues inside that node's SubCategory. The loop holds a single variable, c, so at any moment it knows about exactly one candidate.

That single candidate is the cause of the problem. The static Get returns the first match in pre-order and forgets everything after it. If the following name is missing below that match, c becomes null, the loop condition fails, and null goes back to the caller. Nothing returns to the previous step to ask whether a second node with the same name would have worked.

A small tree shows it. Take Men at L0 holding Shoes at L1, which holds Boots at L2, followed by Women at L0 holding its own Shoes at L1, which holds Sneakers at L2. Calling Get("//Shoes//Sneakers", 1) starts with i at 1 and finds the Shoes under Men. With i at 2 it looks for Sneakers as L2 below that Shoes, finds only Boots, and the result is null. The path is plainly there under Women, but it is never visited.

With root at 0 the same thing needs two L0 nodes of one name, or two nodes of one name further down the same branch. With root at 1 it only needs two departments that both have a Shoes category, which is an ordinary shape for a shop's tree. The caller cannot tell this null from a real miss. Code that checks a branch for null before using its SubCategory, as BrandCategory3 does, would probably just skip the work quietly.

The fix is to backtrack. I want a search that yields every node with a given name and level tag, in the same order the static Get uses, and a recursive step that tries each one in turn. Resolve takes the names, the current index and the root. It walks the candidates for that index, returns the candidate if it is the last name, and otherwise descends into its SubCategory. When the descent comes back null it moves on to the next candidate, and only when all of them are used up does it return null.

GetAll supplies the candidates as an iterator. It tests a node, yields it on a match, then goes into its children, then moves to the next sibling. That is exactly the order of the present static Get, except that it does not stop at the first hit. The three-argument Get can therefore become the first element of GetAll, or null when there is none. Keeping one traversal matters here, because two copies of the matching rule could drift apart, and then a path and a plain name lookup would disagree about which node comes first.

I considered gathering all matches for a step and carrying the whole set forward to the next one. It would find the same nodes, but it does the work for every branch even when the first one succeeds. SubCategory builds fresh detached copies of the children on every call, so that is a real cost on a large tree. A lazy iterator with recursion keeps a successful first try about as cheap as it is now, and only pays for further branches when a step fails.

I also considered restricting each step to direct children, which would look tidier for something called XPath. That would change results for trees where a level sits deeper than its number suggests, since the present lookup searches all descendants and relies on the tag to choose. I leave that rule alone; the only thing that should change is a null that ought to have been a node.

For paths that resolve today, the result has to be the same node. The first candidate at each step is the node the static Get returns now, and if following those first candidates reaches the end, Resolve returns at that point without touching a second one. In the example, "//Women//Shoes//Sneakers" with root 0 takes Women, Shoes and Sneakers both before and after, and the returned node has Level 2 in both cases. Since the second call with root 1 now tries the Shoes under Women after the one under Men fails, it also ends at that Sneakers with Level 2.

The level assignment needs some care. Today c.Level is set as soon as a step matches, even if a later step then fails. Resolve does the same for each candidate before descending, so a top-level node that is tried and abandoned also has its level stored. The number written always equals the one in the element name that just matched, so this cannot contradict the tag. Writing it only on success would be cleaner, but it would take away a value that a failed lookup leaves behind now.

Two boundary cases should stay as they are. An xpath with no names, such as "//", gives an empty array, and reading paths[0] still throws IndexOutOfRangeException, because Resolve evaluates that argument before any searching starts. A name that exists nowhere still gives null. It may take longer to do so when earlier names are common, since every branch has to be ruled out first, but that is the price of a trustworthy null.

A test should build the Men and Women tree and pin that "//Shoes//Sneakers" with root 1 finds Sneakers, that "//Shoes//Sandals" with root 1 is null, and that "//Shoes//Boots" with root 1 still resolves through the first branch. A second test should put two L0 nodes with the same name in the list, only the later one holding the wanted child, and use root 0. A third should have both branches hold the target with different url values, and check that the earlier one wins.

@@ -2,7 +2,8 @@
  * Models a site's category tree as XmlElement subclasses: each SiteCategory's element name is its
  * level tag, such as "L0" or "L1", and its attributes carry name, url, post data, counts and
  * level. SiteCategories holds the top level and finds nodes by name, by level or by a
- * "//"-separated path, searching depth-first through SubCategory. SubCategory builds fresh
+ * "//"-separated path, searching depth-first through SubCategory. A path lookup tries every node
+ * matching a step, in order, until one of them leads to the last name. SubCategory builds fresh
  * detached copies of the children on every call, so values set on nodes found below the top level
  * do not reach the stored tree. Condition and SearchEventArgs carry search parameters, progress
  * and results.
@@ -55,24 +56,19 @@
 
         ///<summary>
         /// XPath実装
+        /// The same name may occur under several parents; the first branch that carries the whole
+        /// path wins.
         ///</summary>
         ///<param name="xpath">"//Name1//Name2//Name3"</param>
         ///<param name="root">0 or 1</param>
+        ///<returns>null when no branch carries every name</returns>
         public SiteCategory Get(string xpath, int root = 0) {
             // Example: "//Books//Comics" with root 0 gives the paths Books and Comics; Books is
-            // looked up as L0 anywhere in the tree, then Comics as L1 among Books' children. With
-            // root 1 the first name is looked up as L1. Any step that finds nothing returns null,
-            // and an xpath with no names makes paths[0] throw IndexOutOfRangeException.
+            // looked up as L0 anywhere in the tree, then Comics as L1 below it. If that Books has
+            // no Comics, the next L0 Books is tried. With root 1 the first name is looked up as
+            // L1. An xpath with no names makes paths[0] throw IndexOutOfRangeException.
             string[] paths = xpath.Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
-            int i = root;
-            SiteCategory c = SiteCategory.Get(this, paths[i - root], string.Format("L{0}", i)); ;
-            if (c != null) c.Level = i;
-            i++;
-            for (; c != null && i < paths.Length + root; i++) {
-                c = SiteCategory.Get(c.SubCategory, paths[i - root], string.Format("L{0}", i));
-                if (c != null) c.Level = i;
-            }
-            return c;
+            return Resolve(this, paths, 0, root);
         }
 
         public int MaxDepth {
@@ -87,6 +83,22 @@
             base.Add(category);
         }
 
+        /// <summary>
+        /// Finds paths[index] and the names after it below cat, going back to the next node of the
+        /// same name when the rest of the path is missing under the current one.
+        /// </summary>
+        private static SiteCategory Resolve(IEnumerable<SiteCategory> cat, string[] paths, int index, int root) {
+            int level = index + root;
+            foreach (SiteCategory c in SiteCategory.GetAll(cat, paths[index], string.Format("L{0}", level))) {
+                // Set on every node tried, whether or not the rest of the path is found below it.
+                c.Level = level;
+                if (index == paths.Length - 1) return c;
+                SiteCategory found = Resolve(c.SubCategory, paths, index + 1, root);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -95,15 +107,7 @@
     public class SiteCategory : XmlElement {
 
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name, string level) {
-            SiteCategory val = null;
-            foreach (SiteCategory c in cat) {
-                // Pre-order depth-first: a node is tested before its children, and the level
-                // argument is matched against the element name, not the level attribute.
-                if (name.Equals(c["name"]) && level.Equals(c.Name)) { return c; }
-                if (c.ChildNodes.Count > 0) val = Get(c.SubCategory, name, level);
-                if (val != null) break;
-            }
-            return val;
+            return GetAll(cat, name, level).FirstOrDefault();
         }
 
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name) {
@@ -114,6 +118,21 @@
                 if (val != null) break;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Every node with that name and level tag, found lazily, so a caller that stops at the
+        /// first match does not walk the rest of the tree.
+        /// </summary>
+        internal static IEnumerable<SiteCategory> GetAll(IEnumerable<SiteCategory> cat, string name, string level) {
+            foreach (SiteCategory c in cat) {
+                // Pre-order depth-first: a node is tested before its children, and the level
+                // argument is matched against the element name, not the level attribute.
+                if (name.Equals(c["name"]) && level.Equals(c.Name)) yield return c;
+                if (c.ChildNodes.Count > 0) {
+                    foreach (SiteCategory sub in GetAll(c.SubCategory, name, level)) yield return sub;
+                }
+            }
         }
 
         public static SiteCategory GetByUrl(IEnumerable<SiteCategory> cat, string url) {
